The plan query form remembers which field and operator each of its four condition rows used, but it forgets the time range and vehicle type. Every time the form opens they go back to the first entries, so the first query always shows only today's records for all vehicles. A user who normally works with "last seven days" or one vehicle type has to pick them again on every visit. Both selections should be kept between sessions the same way the condition rows are. A saved value that no longer fits the list should fall back to the current default instead of breaking the form.

Today the form keeps its search setup in an ini file. `restoresearchcond` reads `fieldindex{i}` and `comboindex{i}` for each condition row, and `SaveConditions` writes them back when the form closes. `cbTimeRange` and `cbVehicleStatus` are not part of that. `InitControlesValue` sets both to index 0, and nothing changes them again before `RecordQuery_Shown` sets `isShown` and runs the first query through `SQLFieldCondition1_ValueChanged`. The filter the user chose last time is gone, and the first grid the user sees is almost never the one they want.

The fix belongs in the same two methods that already handle persistence. It should use the same section, `StringResources.gwx(1031730105)`, plus two new keys, "timerangeindex" and "vehicleindex". Putting the selections in `options` next to `CarPlanFields` would also work, but that object holds program-wide settings and is saved through `OptionsHelper.SaveOption`. The condition rows already treat this ini file as the place for per-form search state, so the two combo boxes go there too. The new keys sit beside the existing ones and leave them unchanged, so older ini files still load.

On the restore side I add a small helper that reads an index and applies it to a combo box. It is called for both boxes after the condition loop in `restoresearchcond`. The helper only sets `SelectedIndex` when the value is at least 0 and less than `combo.Items.Count`. Assigning an index below -1 or not less than the item count would throw, and a hand-edited or stale file could hold such a value. A missing key reads as "0", which matches what `InitControlesValue` already selects. Like the row loop, the helper catches and ignores any failure, so a bad entry leaves the default in place and does not stop the form from loading.

Timing is the important part. `restoresearchcond` runs from `RecordQuery_Load` after `InitControlesValue`, so both combo boxes already have their items. Setting `SelectedIndex` raises `SelectedIndexChanged`, which is wired to `SQLFieldCondition1_ValueChanged`. Because `isShown` is still false, that handler returns without querying. The first real query still happens once, in `RecordQuery_Shown`, and it now uses the restored range and vehicle type.

On the save side, `SaveConditions` gets one extra try block after its loop that writes both `SelectedIndex` values. It follows the same catch-and-ignore pattern as the row writes, so one failed write does not block the other rows. Both boxes are DropDownList and start at index 0, so they will probably never hold -1 at close time. Even if one did, the range check on restore would throw that value away.

Here is an example. The user picks index 3 (seven days before today) and vehicle index 1, then closes the form. Under the present lines nothing about those choices is written. On the next open `cbTimeRange` is 0 and `cbVehicleStatus` is 0, so `GetTimeString` returns only the clause built from today's date. Under the new lines the file holds timerangeindex=3 and vehicleindex=1. The restore selects them, and the first query's where clause combines the seven-days-ago clause with " CarType = '1' ". In a second example the ini holds timerangeindex=9 and the list has seven entries. The range check skips that value, the box stays at 0, and the query is the same as today's behaviour.

Some comments describe the old behaviour and need updating. The header says only the condition indexes are restored and written back. The `ini` field's summary mentions only condition choices. The comments in `RecordQuery_Shown` and `RecordQuery_FormClosed` speak of combo defaults and of each row's indexes only. I change them to mention the time range and vehicle type. The opening call in the main form, `ActivateOrCreateForm<CarPlanQueryForm>`, is not affected, since nothing public changes.

A test should check four things. Closing after choosing indexes 3 and 1 writes those numbers under the new keys. Reopening selects them before the first query without firing an extra query during Load. A missing key leaves index 0. An out-of-range or non-numeric value also leaves index 0 with no exception.

@@ -2,11 +2,12 @@
  * Shows plan records from the View_PLAN_RECORD view in a grid, filtered by up to four field
  * conditions, a time range and a vehicle type, and lets the user choose which columns appear. Load
  * fills the combo boxes and the condition field lists, then restores each condition's saved field
- * and operator indexes from an ini file. Shown sets isShown and runs the first query. Each later
- * change builds a "select top 200 ... order by xh desc" statement and passes it to LoadData, which
- * hands the result to the page control tied to the grid. The grid's DataSourceChanged handler
- * translates headers and turns status numbers into text, and closing the form writes the condition
- * indexes back to the ini file.
+ * and operator indexes, the time range and the vehicle type from an ini file. Shown sets isShown
+ * and runs the first query. Each later change builds a "select top 200 ... order by xh desc"
+ * statement and passes it to LoadData, which hands the result to the page control tied to the
+ * grid. The grid's DataSourceChanged handler translates headers and turns status numbers into
+ * text, and closing the form writes the condition indexes and both combo selections back to the
+ * ini file.
  */
 using DeviceKit.Controls;
 using System;
@@ -54,8 +55,8 @@
     private string[] TimeFields = new string[] { StringResources.gwx(1031730586), StringResources.gwx(1031730575), StringResources.gwx(1031705036), StringResources.gwx(1031730289),
         StringResources.gwx(1031730277), StringResources.gwx(1031730248) };
     /// <summary>
-    /// Backs restoresearchcond and SaveConditions, so condition choices carry over between
-    /// sessions.
+    /// Backs restoresearchcond and SaveConditions, so condition choices, the time range and the
+    /// vehicle type carry over between sessions.
     /// </summary>
     private IniFile ini;
     private SysOptions options = OptionsHelper.Options;
@@ -441,6 +442,25 @@
             {
             }
         }
+        // isShown is still false here, so selecting the saved indexes runs no query.
+        RestoreComboIndex(cbTimeRange, "timerangeindex");
+        RestoreComboIndex(cbVehicleStatus, "vehicleindex");
+    }
+
+    private void RestoreComboIndex(ComboBox combo, string key)
+    {
+        try
+        {
+            // A missing key reads as 0; an index outside the list keeps the current selection.
+            int index = ini.Read(StringResources.gwx(1031730105), key, "0").ToInt32();
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+        catch
+        {
+        }
     }
 
     private void SaveConditions()
@@ -457,6 +477,15 @@
             catch
             {
             }
+        }
+        try
+        {
+            // Uses the same keys that RestoreComboIndex reads.
+            ini.Write(StringResources.gwx(1031730105), "timerangeindex", cbTimeRange.SelectedIndex.ToString());
+            ini.Write(StringResources.gwx(1031730105), "vehicleindex", cbVehicleStatus.SelectedIndex.ToString());
+        }
+        catch
+        {
         }
     }
 
@@ -789,14 +818,15 @@
     private void RecordQuery_Shown(object sender, EventArgs e)
     {
         // Set before the call so the first query runs. Shown comes after Load, so the restored
-        // conditions and the combo defaults are already in place.
+        // conditions, time range and vehicle type are already in place.
         isShown = true;
         SQLFieldCondition1_ValueChanged(null, null);
     }
 
     private void RecordQuery_FormClosed(object sender, FormClosedEventArgs e)
     {
-        // Stores each row's field and operator indexes for the next time the form opens.
+        // Stores each row's field and operator indexes, the time range and the vehicle type for
+        // the next time the form opens.
         SaveConditions();
     }
 }
